The save-and-read-back coverage for assessments is thin. The main test leaves the date unset and checks only some of the fields it gets back, so a mapping that lost the class, the student or a real date would still pass. Nothing checks that a stored zero survives as zero, and the derived group, type and student/criterion match are only tried on freshly built records.

We want the tests to show that a saved assessment comes back whole, saves the same values again, and still answers those derived questions correctly. No existing check should be lost.

The existing round-trip test does the right kind of thing. It takes the parameters from Tabela<Avaliacao>.Valores, builds a DataTable shaped like a query result, and hands the row to Tabela<Avaliacao>.Ler. What is weak is what it asserts afterwards. It looks at Id, AplicacaoOrigem, MaximoBase100, NotaPositiva and Rubrica, then at a null NotaDescricao and a default Data. Turma, Aluno, Disciplina, Momento and the rest are never compared.

That matters because a mapper works field by field. If Ler stopped filling Turma, the record would come back with whatever Turma starts as, and none of the present assertions would notice. The same goes for Disciplina, which is worse in a way, because Grupo and Tipo are read out of it and would quietly become 0.

The date is the second gap. The test asserts that @Data is DBNull.Value, and later that lida.Data equals default(DateTime). Both are worth keeping, but together they only cover the unset case. The column for a DBNull value is even typed as string, so no DateTime value ever passes through a DataRow here. A Ler that ignored dates altogether would satisfy this test.

The third gap is the saved value that looks like nothing. Rubrica starts at 1, so a stored 0 is a meaningful difference from the default. The present test reads back 3, which proves a non-zero value replaces the default, but not that zero does. A mapper that treated zero as empty would turn a saved 0 into 1 without any assertion failing. I expect the real mapper handles this properly, since only null and an unset date are described as becoming DBNull, but it is exactly the kind of thing a test should hold in place.

To cover these I need the saved row in several tests, and today its construction sits inline in the middle of one of them. Copying the column loop into each new test would bury what each one is about. I would rather move it into a small private helper, LinhaGuardada, that takes an Avaliacao and returns the DataRow. It keeps the same rules: Id first as an int, one column per parameter with the @ trimmed, string for DBNull and the value's own type otherwise. The Id comes from the record instead of a literal 7, so the assertion that lida.Id is 7 still means something.

I considered passing the parameters to the helper instead of the record, since the round-trip test already holds them in valores. That would make the signature name the parameter type and bring in another using, for no gain. Taking the record means Valores runs a second time in that test, which is harmless as long as it only reads the record, as it probably does. The assertions on valores itself stay where they are.

For the fields that are not yet checked, I compare each one on lida with the same property on avaliacao. Repeating literals would be in keeping with the neighbouring lines, but comparing the two records says more directly that the field came back as saved, and it cannot drift if someone changes the sample data. The existing literal assertions remain, so the test only becomes stricter.

The new test uses a record with Data set to 5 November 2024 at 10:30, Rubrica 0 and NotaPositiva false. With the date set, the helper should see a DateTime value and create a DateTime column, and lida.Data must equal the same moment, time of day included. For Rubrica the helper makes an int column holding 0, and lida.Rubrica must be 0 and not 1. Under the present assertions neither input occurs: the only date is DBNull and the only criterion read back in that test is 3.

The same test then saves the record it has read and compares the two sets of parameters, names first and values second. This is the broadest check I can make without listing every property by hand. A property that is saved but not read back is caught as soon as its value differs from the default, and every unset value must turn into the same DBNull again. It also compares order, which should hold since both calls work on the same type. The named assertions still earn their place, because a failure there points straight at the field.

The derived values deserve the same treatment. The theory for Grupo and Tipo only sets Disciplina on a new record. For the first case, {"idDisciplina":5,"IdGrupo":2,"idTipo":1}, it expects 2 and 1, and I now expect the same 2 and 1 from the record after a trip through the row. The null case is useful as well: Disciplina becomes DBNull in a string column, and Grupo and Tipo must still be 0 rather than fail. Putting this into the existing theory covers all of its cases at once, and its summary has to say so.

IsForStudentAndRubric is tried only with Rubrica left at 1, so a version that ignored the record's criterion and always compared with 1 would pass every present assertion. A record for student 301 with Rubrica 3, read back from its saved row, settles that: 301 with 3 must match, 301 with 1 must not, and 302 with 3 must not. Going through the row also shows that Aluno and Rubrica both survive in a form the method can use.

The opening comment describes the derived values as coming from Disciplina and Aluno, which becomes incomplete once Rubrica is exercised, so it should mention that too, and the read-back records. Nothing here touches the library itself. If one of the stricter checks does fail, that points to a fault in the mapping that should be looked at there, not to an assertion that should be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Covers the assessment data helpers: Filtro's where clause and parameters, and
  * Tabela<Avaliacao>'s mapping of a record to SQL parameters and back from a DataRow. It also
- * covers the values Avaliacao derives from its Disciplina and Aluno.
+ * covers the values Avaliacao derives from its Disciplina, Aluno and Rubrica, on a new record and
+ * on one read back from its saved values.
  */
 using System;
 using System.Data;
@@ -15,6 +16,20 @@
 {
     public class AvaliacoesTests
     {
+        /// <summary>
+        /// Builds the row a query would return for a saved record: its Id first, then one column per
+        /// saved parameter, named without the @ sign. Columns holding DBNull are typed as string.
+        /// </summary>
+        private static DataRow LinhaGuardada(Avaliacao avaliacao)
+        {
+            var valores = Tabela<Avaliacao>.Valores(avaliacao);
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            foreach (var p in valores) table.Columns.Add(p.ParameterName.TrimStart('@'), p.Value == DBNull.Value ? typeof(string) : p.Value.GetType());
+            table.Rows.Add(new object[] { avaliacao.Id }.Concat(valores.Select(p => p.Value)).ToArray());
+            return table.Rows[0];
+        }
+
         [Fact]
         public void Filtro_NullDoesNotFilter_EmptyListMatchesNothing_ValuesAreParameters()
         {
@@ -45,22 +60,42 @@
             Assert.Equal((int)AppItem.MySchool, valores.Single(p => p.ParameterName == "@AplicacaoOrigem").Value);
             Assert.Equal(DBNull.Value, valores.Single(p => p.ParameterName == "@Data").Value);
 
-            var table = new DataTable();
-            table.Columns.Add("Id", typeof(int));
-            // Builds a row as a query would return it: an Id of 7 first, then one column per saved
-            // parameter, named without the @ sign. Columns holding DBNull are typed as string.
-            foreach (var p in valores) table.Columns.Add(p.ParameterName.TrimStart('@'), p.Value == DBNull.Value ? typeof(string) : p.Value.GetType());
-            table.Rows.Add(new object[] { 7 }.Concat(valores.Select(p => p.Value)).ToArray());
-
-            var lida = Tabela<Avaliacao>.Ler(table.Rows[0]);
+            var lida = Tabela<Avaliacao>.Ler(LinhaGuardada(avaliacao));
             Assert.Equal(7, lida.Id);
             Assert.Equal(AppItem.MySchool, lida.AplicacaoOrigem);
             Assert.Equal(74.5, lida.MaximoBase100);
             Assert.True(lida.NotaPositiva);
             Assert.Equal(3, lida.Rubrica);
+            // The remaining fields set above come back as they were saved.
+            Assert.Equal(avaliacao.AnoLectivo, lida.AnoLectivo);
+            Assert.Equal(avaliacao.Turma, lida.Turma);
+            Assert.Equal(avaliacao.Aluno, lida.Aluno);
+            Assert.Equal(avaliacao.Disciplina, lida.Disciplina);
+            Assert.Equal(avaliacao.Momento, lida.Momento);
+            Assert.Equal(avaliacao.Actividade, lida.Actividade);
+            Assert.Equal(avaliacao.NotaValor, lida.NotaValor);
+            Assert.Equal(avaliacao.MinimoBase100, lida.MinimoBase100);
             // DBNull read back gives null for a string and the default value for a DateTime.
             Assert.Null(lida.NotaDescricao);
             Assert.Equal(default(DateTime), lida.Data);
+        }
+
+        [Fact]
+        public void Tabela_ASetDateAndAZeroReadBackAndSaveTheSameAgain()
+        {
+            var data = new DateTime(2024, 11, 5, 10, 30, 0);
+            var avaliacao = new Avaliacao { Id = 8, Data = data, Rubrica = 0, NotaPositiva = false };
+            var lida = Tabela<Avaliacao>.Ler(LinhaGuardada(avaliacao));
+            Assert.Equal(data, lida.Data);
+            // Rubrica starts at 1, so a saved 0 has to replace that default.
+            Assert.Equal(0, lida.Rubrica);
+            Assert.False(lida.NotaPositiva);
+
+            // Saving the record that was read gives the same parameters, DBNull included.
+            var antes = Tabela<Avaliacao>.Valores(avaliacao);
+            var depois = Tabela<Avaliacao>.Valores(lida);
+            Assert.Equal(antes.Select(p => p.ParameterName), depois.Select(p => p.ParameterName));
+            Assert.Equal(antes.Select(p => p.Value), depois.Select(p => p.Value));
         }
 
         [Fact]
@@ -80,7 +115,7 @@
 
         /// <summary>
         /// Grupo reads IdGrupo and Tipo reads idTipo from the JSON object. A missing key, a bare
-        /// number, broken JSON or null all give 0.
+        /// number, broken JSON or null all give 0. A record read back from its saved values agrees.
         /// </summary>
         [Theory]
         [InlineData("{\"idDisciplina\":5,\"IdGrupo\":2,\"idTipo\":1}", 2, 1)]
@@ -93,6 +128,10 @@
             var avaliacao = new Avaliacao { Disciplina = disciplina };
             Assert.Equal(grupo, avaliacao.Grupo);
             Assert.Equal(tipo, avaliacao.Tipo);
+
+            var lida = Tabela<Avaliacao>.Ler(LinhaGuardada(avaliacao));
+            Assert.Equal(grupo, lida.Grupo);
+            Assert.Equal(tipo, lida.Tipo);
         }
 
         [Fact]
@@ -103,6 +142,12 @@
             Assert.True(avaliacao.IsForStudentAndRubric(301, 1));
             Assert.False(avaliacao.IsForStudentAndRubric(301, 2));
             Assert.False(avaliacao.IsForStudentAndRubric(302, 1));
+
+            // A record saved with criterion 3 matches only that one once it is read back.
+            var lida = Tabela<Avaliacao>.Ler(LinhaGuardada(new Avaliacao { Aluno = "301", Rubrica = 3 }));
+            Assert.True(lida.IsForStudentAndRubric(301, 3));
+            Assert.False(lida.IsForStudentAndRubric(301, 1));
+            Assert.False(lida.IsForStudentAndRubric(302, 3));
         }
     }
 }
